An entity's attributes can record that a move has begun, but not that it has ended. Once a start and a target are stored, the entity keeps counting as moving even after it has arrived, unless someone overwrites the target by hand with values that happen to mean "none". The start time is recorded too, yet the attributes give no answer on how long a move has been running or how much ground is left. Game code should be able to end a move at a given position and ask both questions. What counts as moving today must stay the same.

The movement part of this class is half a feature. UpdateMovePosition records start and target coordinates and stamps LastMoveStartTime from Time.unscaledTime, and IsMoving tests those coordinates. That covers the beginning of a move. The end of a move and everything in between are left to whoever holds the object.

The cause lies in how the state is represented. There is no moving flag. A move exists because the target is meaningful: the comment on tx says a negative value, or tx and ty both 0, is no target. So a move ends only when somebody writes such a value. The convention is documented on the property, but no operation expresses it, and a caller who wants to stop an entity has to know that zeros are the right thing to store.

A concrete case shows the gap. Say a move is recorded with start 3, 4 and target 9, 12 when Time.unscaledTime is 20. At 23.5 the entity has arrived, and its x and y have been set to 9 and 12. IsMoving looks at whether the coordinates are meaningful, not at whether they differ, so it still returns true. It goes on doing so until the target is overwritten.

The most tempting fix is to have IsMoving return false when the position equals the target. I don't want that. It would change the answer for callers that rely on it now, and it would fire in a case nobody has thought through: a move whose start and target are the same cell. It also does nothing for an entity stopped halfway, where position and target really do differ. An explicit end covers both arrival and interruption, and leaves the existing test alone.

So I add StopMove, which takes the position the entity comes to rest at. It stores that as x and y, sets tx and ty to 0, and resets the stamp. In the example, StopMove(9, 12) leaves x at 9, y at 12 and the target at 0, 0, so IsMoving returns false by the rule it already has. No new stored key is needed, which matters because the keys probably correspond to what other parts of the program exchange.

I choose zeros rather than -1 for the cleared target. Either would satisfy IsMoving, since negatives are rejected too. But 0, 0 is the documented pair for no target, and it is probably also what an attribute object holds before anything is written. A stopped entity then looks like one that has never moved, instead of introducing a second flavour of idle that some other reader of tx might take for a coordinate.

The position is a parameter because UpdateMovePosition already takes its start point the same way, and the place where an entity stops is often not the stored start. If StopMove only cleared the target, a caller would have to remember to write x and y separately, and forgetting would leave the entity at the beginning of its last move.

Resetting the stamp is the less obvious half. LastMoveStartTime starts at -1, which already serves as a sentinel for no move. tx and ty have public setters, so a target can also be written directly without any stamp. If StopMove kept the old time, a target written that way later would appear to have been running since the previous move. Going back to -1 makes the absence of a start time visible. Because the value now carries meaning in three places, I give it a name, NoMoveTime, with the same value the field has always started from.

GetMoveElapsedTime then gives the stamp a reader. It returns NoMoveTime when the entity is not moving or when no start was stamped, and otherwise the difference from Time.unscaledTime. In the example it gives 3.5 at time 23.5, and -1 after the stop. I use -1 and not 0 for the missing case because 0 is a legitimate answer in the very frame a move begins. The subtraction has to use unscaled time, since that is the clock the stamp is taken from; mixing in Time.time would drift as soon as the game is slowed or paused.

GetMoveDistance returns the straight line from the stored x and y to the target. With 3, 4 and 9, 12 the offsets are 6 and 8, so it returns 10. When the entity isn't moving it returns 0, because there is nothing left to travel, and here a sentinel would only force every caller to filter it. Arrival can be recognised as IsMoving being true while the distance is 0. The result is in the same units as the coordinates, and it is a straight line, not a path around obstacles. Vector2 does the arithmetic, and UnityEngine is already where Time comes from.

One limit deserves to be stated: the distance is only as fresh as x and y. If the code that drives an entity on screen does not write its position back during a move, the result is the length of the whole leg and not what remains. I could estimate the current point from elapsed time and a speed, but no speed is at hand in this code, and guessing one here would put movement rules in a data class. The comments on x and on the method say that the stored position is used.

Both queries go through IsMoving instead of repeating its conditions, so they inherit its edge cases. A position of 0, 0 counts as no position, which means that an entity with a valid target but no known position reports an elapsed time of -1 and a distance of 0. Stopping at 0, 0 is allowed and simply leaves the position unknown by that same convention. A move recorded with target 0, 0 does get a stamp, but because IsMoving rejects it, the elapsed query still answers -1.

Compatibility is straightforward. The game interface calls UpdateMovePosition with four arguments, and that signature and its effect stay as they are. LastMoveStartTime remains a public float starting at -1; the only new thing a reader may see is that it returns to -1 after a stop. The new methods are internal, like the two movement helpers beside them. creature_attr derives from this class, so it still has to be checked that it declares no members with the same names. Existing movement code keeps its present behaviour until it chooses to call StopMove.

Tests should pin the sequence more than the single calls. After UpdateMovePosition(3, 4, 9, 12), IsMoving is true, the distance is 10 and the elapsed time is not negative. After StopMove(9, 12), x and y are 9 and 12, the target is 0, 0, IsMoving is false, the distance is 0 and both the stamp and the elapsed time are -1. A further case writes tx and ty directly after a stop and expects IsMoving to be true with an elapsed time of -1. One last case sets the position equal to the target without stopping and expects IsMoving to stay true, so that nobody quietly changes that rule later.

@@ -3,8 +3,10 @@
  * the EntityAttribute base storage through GetInt, GetUInt, GetLong or GetString. The keys form
  * negative groups (-1..-17, -100..-107, -200..-208, -300..-301, -400, -1000..-1002) and a
  * non-negative run 0..6. Apart from stored values, the class keeps a guid string built from type
- * and id on first read. It also has two movement helpers: UpdateMovePosition records start and
- * target coordinates with a timestamp, and IsMoving tests those coordinates.
+ * and id on first read. It also has movement helpers: UpdateMovePosition records start and target
+ * coordinates with a timestamp, StopMove ends the move at a given position, and IsMoving tests the
+ * coordinates. GetMoveElapsedTime and GetMoveDistance tell how long the current move has been
+ * running and how far the stored position is from the target.
  */
 using AdvancedInspector;
 using LuaInterface;
@@ -18,8 +20,17 @@
         /// Backing field for guid; null until the first read of guid.
         /// </summary>
         private string _guid;
-        [NoToLua]
-        public float LastMoveStartTime = -1;
+        /// <summary>
+        /// Value of LastMoveStartTime, and result of GetMoveElapsedTime, when there is no start
+        /// time to speak of.
+        /// </summary>
+        private const float NoMoveTime = -1;
+        /// <summary>
+        /// Time.unscaledTime at the last UpdateMovePosition. It is NoMoveTime before the first move
+        /// and again after StopMove.
+        /// </summary>
+        [NoToLua]
+        public float LastMoveStartTime = NoMoveTime;
         public entity_attr()
         {
 
@@ -111,6 +122,8 @@
         }
         /// <summary>
         /// Target x at key -6. IsMoving treats a negative value, or tx and ty both 0, as no target.
+        /// StopMove clears a target by writing 0 to both. Writing tx and ty directly sets a target
+        /// without a start time.
         /// </summary>
         [NoToLua]
         [Inspect]
@@ -603,7 +616,8 @@
             }
         }
         /// <summary>
-        /// Current x at key 1; IsMoving treats x and y both 0 as no position.
+        /// Current x at key 1; IsMoving treats x and y both 0 as no position. GetMoveDistance
+        /// measures from x and y as they are stored here.
         /// </summary>
         [NoToLua]
         [Inspect]
@@ -701,6 +715,25 @@
             // the game time is slowed or paused.
             LastMoveStartTime = Time.unscaledTime;
         }
+        /// <summary>
+        /// Ends the current move with the entity resting at the given position, whether it has
+        /// arrived or was interrupted on the way.
+        /// </summary>
+        internal void StopMove(int _sx, int _sy)
+        {
+            x = _sx;
+            y = _sy;
+            // Both 0 is the pair that IsMoving reads as no target.
+            tx = 0;
+            ty = 0;
+            // Without this, a target written directly to tx and ty later on would seem to have been
+            // running since the move that ends here.
+            LastMoveStartTime = NoMoveTime;
+        }
+        /// <summary>
+        /// True while a position and a target are stored. Reaching the target does not end a move
+        /// by itself; StopMove does.
+        /// </summary>
         internal bool IsMoving()
         {
             // For example, tx -1 returns false, and tx 0 with ty 0 also returns false, while tx 0
@@ -716,5 +749,30 @@
             // uses only coordinates, not LastMoveStartTime.
             return true;
         }
+        /// <summary>
+        /// Seconds of unscaled time since the current move started, or -1 when the entity is not
+        /// moving or its target was set without a start time.
+        /// </summary>
+        internal float GetMoveElapsedTime()
+        {
+            if (!IsMoving() || LastMoveStartTime < 0)
+                return NoMoveTime;
+
+            // Same clock as the stamp in UpdateMovePosition.
+            return Time.unscaledTime - LastMoveStartTime;
+        }
+        /// <summary>
+        /// Straight-line distance from the stored position to the target, in coordinate units, or 0
+        /// when the entity is not moving.
+        /// </summary>
+        internal float GetMoveDistance()
+        {
+            if (!IsMoving())
+                return 0;
+
+            // For example, x 3, y 4, tx 9 and ty 12 give 10. The result only shrinks during a move
+            // if x and y are updated on the way.
+            return new Vector2(tx - x, ty - y).magnitude;
+        }
     }
 }
